The plugin interface is the contract every plugin and the host code depend on, yet most of its documentation is empty. Almost every method has blank `<returns>` and `<param>` tags. Nothing says what the `Guid` IDs stand for or which `ref` arguments carry results back to the caller. The Import/Export parameter is also misspelled as "FolderPaht", while the implementing class uses "FolderPath".

Please make the interface self-describing: document every parameter and return value, and explain how presets and common settings relate. Fix the parameter spelling without changing the interface's shape, since it is exposed through COM.

The interface is a list of properties and methods grouped into regions. The property documentation is fine: each summary says what the flag controls. The methods are the weak part. From Connect through ClickedLinkButton, every `<returns>` tag is empty. So is every `<param>` tag: LanguageID, newid, id, srcid, dstid, hWindow, Extention, bEnable, filelist, bfiledelete, Text, FolderPaht and bShow. Someone writing a plugin against this contract learns only the parameter names and types.

Several of those parameters are not obvious from their names. CreateID, CopyID, IsSupportedFileType, SettingsSummary, ShowLinkButton and LinkLabel take `ref` arguments, and those are how the method hands a result back. The int return value is something else, and the comments never say so. A first-time reader of `IsSupportedFileType(string Extention, ref bool bEnable)` could easily think the int is the answer and bEnable is an input.

The `Guid id` that threads through nearly every method is also unexplained. The file does give enough to name it. The Import and Export summaries speak of "共通設定、プリセット設定", and ShowCommonSetting shows a dialog that takes no id, while ShowSetting takes one. So an id identifies a preset, and the common settings belong to the plugin as a whole. I want one remarks block on the interface that states this once. Each per-parameter comment can then simply say "プリセット設定のID" without repeating the background.

The Import/Export parameter is spelled FolderPaht in both declarations and both param tags. The implementing class already declares `Import(string FolderPath)` and `Export(string FolderPath)`. C# allows this mismatch, but the parameter is then named one way through the interface and another way through the class. Take a call written with a named argument. Today `plugin.Import(FolderPaht: dir)` compiles when `plugin` is typed as ICOTPlugin2. `v2.Import(FolderPath: dir)` compiles when `v2` is typed as the concrete class. Each fails in the other form. After the rename, `FolderPath:` works for both and `FolderPaht:` works for neither.

Is the rename safe? Positional calls, which are almost certainly what the host code uses, are unaffected. COM does not care about parameter names; it dispatches by slot order, which stays the same. The implementing class needs no change, because its parameter is already spelled FolderPath. The only thing that could break is a named-argument call through the interface using the misspelling. That is unlikely, and it is exactly the inconsistency being removed.

I deliberately leave the other misspelling, Extention in IsSupportedFileType, alone. The implementing class spells it Extention too, so the two already agree. Renaming it would create a mismatch rather than remove one.

The code suggests a more ambitious route, and I am rejecting it. That route would replace the bare int return codes with a documented enum, or add members to the interface for things like reporting errors. Either one changes the interface itself. The interface carries a fixed `Guid` attribute, so COM clients bind to it by that identity and by the order of its methods. Adding, removing or reordering members under the same Guid would break any host compiled against the current layout. It would also make the implementing class stop compiling until it implemented the new members. The task only asks for the contract to be described, so the member list, order, signatures and Guid all stay as they are.

That raises the question of what to say about the int return. Nothing in the interface states which values mean success, and I am not going to invent a convention such as "0 means success". The implementations may not follow it, and a wrong contract in the documentation is worse than a missing one. Each `<returns>` will read "処理結果コード". The interface-level remarks will state the part that is true: every int-returning method returns a result code, and any other output travels through `ref` arguments. If the return values are standardised later, those tags are the single place to update.

For the `ref` parameters, the documentation will say the caller receives the value. newid receives the created preset ID. bEnable receives whether the extension is supported. Text receives the summary text in SettingsSummary and the fixed label text in LinkLabel. bShow receives whether the link button should be displayed.

dstid in CopyID is subtler. Its name says it is the copy destination, and it is passed by `ref`. So it may be an input (an existing preset to overwrite), or the implementation may write a new ID into it. The signature alone does not settle which. The comment will say it is the destination ID and that, being `ref`, the implementation may rewrite it and return it to the caller. That describes the signature without committing to one behaviour.

Some methods have an obvious partner property, and I will link them with `seealso`. ShowSetting pairs with ShowSettingButton, ShowCommonSetting with ShowCommonSettingButton, SettingsSummary with ShowSettingsSummary, and ShowLinkButton with ClickedLinkButton. The properties already explain when the host shows each button or text. Cross-references let a reader move between the flag and the method it gates without having to guess at the relationship.

For the remaining parameters I will stay close to the names and types and not invent formats. hWindow becomes the handle of the parent window for the dialog or processing. filelist is described only as the list of files to process, with no claim about separators, because the interface does not fix one. bfiledelete is the request to delete the processed files afterwards. Extention is the extension being tested, with no claim about whether a leading dot is included. LanguageID is the language ID used for the plugin's resources, which is what the SetLanguageID summary already says.

There is no runtime behaviour to test, because nothing executable changes. What needs checking is the build. The solution should still compile with the implementing class untouched, since its signatures match the unchanged interface members. If XML documentation output is enabled, the param tags must match the parameter names exactly. In particular the Import and Export tags must say FolderPath after the rename, or the compiler warns about a param tag with no matching parameter. Any `cref` must resolve: CreateID and DeleteID each have one overload and the properties are unique, so the references are unambiguous.

The result is one remarks block at the top of the interface, filled-in param and returns tags for every method, and the corrected Import/Export parameter name. The interface's members, order and Guid are unchanged, so existing COM clients and the implementing class see the same contract; only its documentation becomes complete.

@@ -6,6 +6,17 @@
     /// <summary>
     /// プラグインインターフェースです
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// プラグインの設定は、プラグイン全体で共有する共通設定と、
+    /// <see cref="Guid"/> で識別されるプリセットごとの設定に分かれます。
+    /// プリセットの ID は <see cref="CreateID"/> で作成し、<see cref="DeleteID"/> で破棄します。
+    /// </para>
+    /// <para>
+    /// 戻り値が int のメソッドは、いずれも処理結果コードを返します。
+    /// 処理結果以外の値は ref 引数を通して呼び出し元へ返します。
+    /// </para>
+    /// </remarks>
     [Guid("C877339A-EC1F-4C1B-931B-065E2CD1B08A")]
     public interface ICOTPlugin2
     {
@@ -84,75 +95,88 @@
         /// <summary>
         /// 接続の初期化をする
         /// </summary>
-        /// <returns></returns>
+        /// <returns>処理結果コード</returns>
         int Connect();
 
         /// <summary>
         /// 接続の解除を行う
         /// </summary>
-        /// <returns></returns>
+        /// <returns>処理結果コード</returns>
         int Disconnect();
 
         /// <summary>
         /// プラグインリソースの言語を設定する
         /// </summary>
-        /// <param name="LanguageID"></param>
-        /// <returns></returns>
+        /// <param name="LanguageID">
+        /// プラグインのリソースに使用する言語の言語ID
+        /// </param>
+        /// <returns>処理結果コード</returns>
         int SetLanguageID(UInt16 LanguageID);
 
         /// <summary>
         /// 新規IDを作成
         /// </summary>
-        /// <param name="newid"></param>
-        /// <returns></returns>
+        /// <param name="newid">
+        /// 作成したプリセット設定のIDを受け取ります
+        /// </param>
+        /// <returns>処理結果コード</returns>
         int CreateID(ref Guid newid);
 
         /// <summary>
         /// 指定IDを破棄
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">破棄するプリセット設定のID</param>
+        /// <returns>処理結果コード</returns>
         int DeleteID(Guid id);
 
         /// <summary>
         /// ID情報をコピー
         /// </summary>
-        /// <param name="srcid"></param>
-        /// <param name="dstid"></param>
-        /// <returns></returns>
+        /// <param name="srcid">コピー元のプリセット設定のID</param>
+        /// <param name="dstid">
+        /// コピー先のプリセット設定のIDです。ref で渡されるため、
+        /// 実装側が値を書き換えて呼び出し元へ返す場合があります
+        /// </param>
+        /// <returns>処理結果コード</returns>
         int CopyID(Guid srcid, ref Guid dstid);
 
         /// <summary>
         /// プラグイン設定ダイアログを表示する
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="hWindow"></param>
-        /// <returns></returns>
+        /// <param name="id">設定を表示するプリセット設定のID</param>
+        /// <param name="hWindow">ダイアログの親となるウィンドウのハンドル</param>
+        /// <returns>処理結果コード</returns>
+        /// <seealso cref="ShowSettingButton"/>
         int ShowSetting(Guid id, IntPtr hWindow);
 
         /// <summary>
         /// プラグイン個別の設定ダイアログを表示する
         /// </summary>
-        /// <param name="hWindow"></param>
-        /// <returns></returns>
+        /// <param name="hWindow">ダイアログの親となるウィンドウのハンドル</param>
+        /// <returns>処理結果コード</returns>
+        /// <seealso cref="ShowCommonSettingButton"/>
         int ShowCommonSetting(IntPtr hWindow);
 
         /// <summary>
         /// 指定された拡張子がサポート対象かどうか
         /// </summary>
-        /// <param name="Extention"></param>
-        /// <param name="bEnable"></param>
-        /// <returns></returns>
+        /// <param name="Extention">判定する拡張子</param>
+        /// <param name="bEnable">
+        /// 判定結果を受け取ります。サポート対象であれば true になります
+        /// </param>
+        /// <returns>処理結果コード</returns>
         int IsSupportedFileType(string Extention, ref bool bEnable);
 
         /// <summary>
         /// プラグイン処理を実行する
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="filelist"></param>
-        /// <param name="bfiledelete"></param>
-        /// <param name="hWindow"></param>
-        /// <returns></returns>
+        /// <param name="id">処理に使用するプリセット設定のID</param>
+        /// <param name="filelist">処理対象ファイルの一覧</param>
+        /// <param name="bfiledelete">
+        /// true の場合、処理後に対象ファイルを削除することを求めます
+        /// </param>
+        /// <param name="hWindow">処理中に表示する画面の親となるウィンドウのハンドル</param>
+        /// <returns>処理結果コード</returns>
         int Execute(Guid id, string filelist, bool bfiledelete, IntPtr hWindow);
 
         #endregion
@@ -161,9 +185,10 @@
         /// <summary>
         /// 設定の概要を取得する
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="Text"></param>
-        /// <returns></returns>
+        /// <param name="id">概要を取得するプリセット設定のID</param>
+        /// <param name="Text">設定の概要テキストを受け取ります</param>
+        /// <returns>処理結果コード</returns>
+        /// <seealso cref="ShowSettingsSummary"/>
         int SettingsSummary(Guid id, ref string Text);
         #endregion
 
@@ -172,15 +197,15 @@
         /// <summary>
         /// 共通設定、プリセット設定のインポート処理
         /// </summary>
-        /// <param name="FolderPaht"></param>
-        /// <returns></returns>
-        int Import(string FolderPaht);
+        /// <param name="FolderPath">設定を読み込むフォルダのパス</param>
+        /// <returns>処理結果コード</returns>
+        int Import(string FolderPath);
         /// <summary>
         /// 共通設定、プリセット設定のエクスポート処理
         /// </summary>
-        /// <param name="FolderPaht"></param>
-        /// <returns></returns>
-        int Export(string FolderPaht);
+        /// <param name="FolderPath">設定を書き出すフォルダのパス</param>
+        /// <returns>処理結果コード</returns>
+        int Export(string FolderPath);
 
         #endregion
 
@@ -189,24 +214,28 @@
         /// <summary>
         /// リンクボタンの表示
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="bShow"></param>
-        /// <returns></returns>
+        /// <param name="id">対象のプリセット設定のID</param>
+        /// <param name="bShow">
+        /// リンクボタンを表示する場合は true を受け取ります
+        /// </param>
+        /// <returns>処理結果コード</returns>
+        /// <seealso cref="ClickedLinkButton"/>
         int ShowLinkButton(Guid id, ref bool bShow);
 
         /// <summary>
         /// 設定ダイアログ定型文
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="Text"></param>
-        /// <returns></returns>
+        /// <param name="id">対象のプリセット設定のID</param>
+        /// <param name="Text">設定ダイアログに表示する定型文を受け取ります</param>
+        /// <returns>処理結果コード</returns>
         int LinkLabel(Guid id, ref string Text);
 
         /// <summary>
         /// リンクボタンがクリックされた時の処理を実行する
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">リンクボタンが表示されているプリセット設定のID</param>
+        /// <returns>処理結果コード</returns>
+        /// <seealso cref="ShowLinkButton"/>
         int ClickedLinkButton(Guid id);
 
         #endregion
